The length of a vibration segment's ramps is tied to logBase: each lasts ceil(logBase) frames, so the default base gives two frames, and a longer fade is only possible by bending the curve as well. Callers should be able to set the lengths separately, in frames, through rampUpFrames and rampDownFrames, with logBase then shaping only the curve. Left at 0, each length still comes from logBase. Copied segments must keep the settings. Also, where both ramps cover a frame, the up ramp wins and the fade-out is cut short; the lower value should apply instead.

The root of the problem is that one number does two jobs. The logBase setter stores the base and also derives transitionFrames as its ceiling, and ValuesAt uses that count to decide which frames are ramped, while the same base goes into the logarithm that decides how steep the ramp is. There is no way to ask for a long gentle fade without also choosing a large base, and no way to give the start and the end different lengths.

At the default base of 2 the result is barely a ramp. Frame 0 gets log2(1), which is 0, and frame 1 gets log2(2), which is 1, so the up ramp is a single frame at dieAmp followed by full amplitude. The down side is the mirror image: only the last frame is pulled down. Reaching a ten-frame ramp today means a base of 10, and that curve is already at about 0.301 on frame 1 and 0.602 on frame 3, which is a particular shape the caller may not want.

The second weakness sits in the same branch. The up and down tests are joined by an else, so a frame covered by both ramps only ever sees the up value. With base 10 and a duration of 12, frames 0 to 9 belong to the up ramp. Frame 9 reaches 1, then frame 10 falls straight to log10(2), about 0.301, and frame 11 is 0. Most of the fade-out is lost. Longer ramps set by the caller make such overlaps much more common, so I want to settle this in the same piece of work.

I add two integer properties, rampUpFrames and rampDownFrames, where 0 means that the length keeps coming from logBase. Zero is a natural marker because switching a ramp off is already the job of vibrateDirection. The setters raise negative values to 0, so a bad length falls back to the present behaviour instead of producing a strange ramp. The default constructor sets both to 0, so a segment that never touches them keeps its logBase lengths.

I considered making transitionFrames itself settable, but that gives both ends one shared length, and the logBase setter overwrites it each time, so the outcome would depend on the order of assignments. Keeping the requested lengths in their own fields and choosing between them and transitionFrames when a frame is evaluated avoids that. It also means that the copy constructor can assign the properties in any order, as long as it does assign them; without those two assignments a copied segment would quietly go back to the short ramps.

For a set length I need a curve that starts at 0, ends at 1 and still takes its shape from logBase. I turn the step into a position between 0 and 1 by dividing it by the length minus one, then take the logarithm of 1 plus that position times logBase minus 1. At position 0 that is the log of 1, and at position 1 it is the log of the base itself, so both ends land where they should. With a whole base above 1 and a length equal to it, the argument is just the step plus one, which is exactly today's curve. The new setting is therefore a stretch of the existing shape and not a second kind of ramp.

As an example, take base 2, a duration of 12 and an up length of 6. Under the present lines frame 0 is 0 and every frame from 1 to 10 is at 1. With the length set, frames 0 to 5 give 0, about 0.263, 0.485, 0.678, 0.848 and then 1. If the down length stays at 0, the end of the segment still has only its last frame at 0, which shows that the two ends are independent.

I do not route the logBase lengths through the stretched formula, even though that would leave less code. For a fractional base such as 2.5 the two differ: today frame 1 gives the log of 2 in that base, about 0.756, while the stretched version over three frames would give about 0.611. The existing bounds also differ slightly between the ends, since the up test compares t and the down test compares duration minus t. That makes no difference above base 1, but at a base between 0 and 1 the first frame is ramped and the last is not. I keep both tests as they are so that nobody's existing pattern shifts for a reason they did not ask for.

For the overlap, ValuesAt now starts from 1 and takes the minimum with each enabled ramp. In the base 10, duration 12 case, frames 5 and 6 both come out at about 0.778, frame 9 becomes log10(3), about 0.477, and frame 10 stays at 0.301, so the segment rises and falls evenly. This is a visible change for existing segments, but only where both ramps cover the same frame with both directions on. At the default base it cannot happen: the up ramp covers frames 0 and 1, the down ramp only the last, and the segment has to be at least three frames long for either to apply.

The present rule that a segment no longer than the ramp plays at full amplitude carries over to set lengths, checked for each ramp on its own. I thought about squeezing an over-long ramp into the segment instead, but a one-frame segment would then consist only of its dieAmp frame, and a two-frame segment with both ramps would have nothing else either. Skipping the ramp matches what logBase lengths already do and keeps short pulses felt.

Two inputs need care in the new arithmetic. A length of 1 would divide by zero, so step 0 returns 0 before the division; such a ramp is simply one frame at dieAmp. A base of 1 has no logarithm, and since the curve approaches a straight line as the base nears 1, I return the position itself there. With a logBase length, base 1 still takes the old logarithm on frame 0, which is not a usable number; I leave that alone, and setting a length avoids it.

Modulation stays ahead of the ramps. Frames off the step still get 0, and ramp lengths count real frames, not pulses. With a modulation of 3 and an up length of 6, the playing frames 0 and 3 get 0 and about 0.678, and frame 6 is at full amplitude. Counting pulses would make the fade time depend on the modulation, which is the sort of coupling I am trying to remove.

Tests should pin the default segment at several durations first, including 2 and 3 frames, to prove that nothing moves there. Then I would check the six-frame example, a down length that mirrors it, the symmetric overlap at base 10, a length equal to the duration giving full amplitude, a length of 1, base 1 giving even steps, a negative length behaving as 0, and a copied segment returning the same values as its source on every frame.

@@ -1,7 +1,8 @@
 /*
  * A single vibration pattern, a fixed number of frames long, with constant frequencies. Its
  * amplitude can ramp up at the start and down at the end on a logarithmic curve, and lowHighPan
- * splits it between the low and high motor.
+ * splits it between the low and high motor. logBase shapes the curve and also gives the length of
+ * the ramps, unless rampUpFrames or rampDownFrames sets one.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	private float _lowHighPan;
 	private float _logBase;
 	private int transitionFrames;
+	private int _rampUpFrames;
+	private int _rampDownFrames;
 	private float scaledLerp;
 
 	public VibrationSegment () {
@@ -19,6 +22,8 @@
 		leftRightPan = 0.0f;
 		vibrateDirection = VibrateDirection.BOTH;
 		logBase = 2f;
+		rampUpFrames = 0;
+		rampDownFrames = 0;
 		dieAmp = 0f;
 		duration = 1;
 		modulation = 1;
@@ -32,6 +37,8 @@
 		leftRightPan = other.leftRightPan;
 		vibrateDirection = other.vibrateDirection;
 		logBase = other.logBase;
+		rampUpFrames = other.rampUpFrames;
+		rampDownFrames = other.rampDownFrames;
 		dieAmp = other.dieAmp;
 		duration = other.duration;
 		modulation = other.modulation;
@@ -70,7 +77,8 @@
 		get { return _logBase; }
 		set { 
 			_logBase = value; 
-			// Each ramp lasts ceil(logBase) frames; the default base 2 gives 2 frames.
+			// A ramp without a length of its own lasts ceil(logBase) frames; the default base 2
+			// gives 2 frames.
 			transitionFrames = Mathf.CeilToInt( _logBase );
 		}
 	}
@@ -81,6 +89,19 @@
 
 	public float dieAmp {
 		get; set;
+	}
+
+	// Length of the ramp at the start, in frames: the first one plays at dieAmp and the last one at
+	// amplitude. 0 or less takes the length from logBase.
+	public int rampUpFrames {
+		get { return _rampUpFrames; }
+		set { _rampUpFrames = Mathf.Max( 0, value ); }
+	}
+
+	// The same for the ramp at the end, which runs from amplitude down to dieAmp.
+	public int rampDownFrames {
+		get { return _rampDownFrames; }
+		set { _rampDownFrames = Mathf.Max( 0, value ); }
 	}
 
 	public int duration {
@@ -96,20 +117,59 @@
 			// Frames off the modulation step use amp 0, which yields dieAmp rather than silence.
 			if ( ( t % modulation ) != 0 ) {
 				amp = 0f;
-			} else if ( duration > transitionFrames ) {
-				if ( ( vibrateDirection & VibrateDirection.UP ) == VibrateDirection.UP && t < transitionFrames ) {
-					// With base 2, frame 0 gives log2(1) = 0 and frame 1 gives 1. The down ramp
-					// mirrors this, so the last frame gets 0 and the one before it gets 1.
-					// Segments no longer than the ramp play at full amplitude.
-					amp = Mathf.Clamp01( Mathf.Log( ( float )( t + 1 ), logBase ) );
-				} else if ( ( vibrateDirection & VibrateDirection.DOWN ) == VibrateDirection.DOWN && ( duration - t ) < transitionFrames ) {
-					amp = Mathf.Clamp01( Mathf.Log( ( float )( ( duration - t - 1 ) + 1 ), logBase ) );
+			} else {
+				// Where both ramps cover a frame the lower value counts, so they meet in a peak.
+				if ( ( vibrateDirection & VibrateDirection.UP ) == VibrateDirection.UP ) {
+					amp = Mathf.Min( amp, RampUpAt( t ) );
+				}
+				if ( ( vibrateDirection & VibrateDirection.DOWN ) == VibrateDirection.DOWN ) {
+					amp = Mathf.Min( amp, RampDownAt( t ) );
 				}
 			}
 			v.lowFreqAmplitude = Mathf.Lerp( dieAmp, amplitude, amp ) * ( 1f - scaledLerp );
 			v.highFreqAmplitude = Mathf.Lerp( dieAmp, amplitude, amp ) * scaledLerp;
 		}
 		return v;
+	}
+
+	// Both ramps give 0 for dieAmp and 1 for amplitude. Segments no longer than a ramp skip it.
+	private float RampUpAt ( int t ) {
+		if ( rampUpFrames > 0 ) {
+			return SetRampAt( t, rampUpFrames );
+		}
+		if ( duration > transitionFrames && t < transitionFrames ) {
+			// With base 2, frame 0 gives log2(1) = 0 and frame 1 gives 1. The down ramp
+			// mirrors this, so the last frame gets 0 and the one before it gets 1.
+			return Mathf.Clamp01( Mathf.Log( ( float )( t + 1 ), logBase ) );
+		}
+		return 1f;
+	}
+
+	private float RampDownAt ( int t ) {
+		if ( rampDownFrames > 0 ) {
+			return SetRampAt( duration - t - 1, rampDownFrames );
+		}
+		if ( duration > transitionFrames && ( duration - t ) < transitionFrames ) {
+			return Mathf.Clamp01( Mathf.Log( ( float )( duration - t ), logBase ) );
+		}
+		return 1f;
+	}
+
+	// Stretches the logBase curve over the given frames. step counts from the dieAmp end.
+	private float SetRampAt ( int step, int frames ) {
+		if ( duration <= frames || step >= frames ) {
+			return 1f;
+		}
+		// Returning here also keeps a ramp of one frame from dividing by zero below.
+		if ( step == 0 ) {
+			return 0f;
+		}
+		float position = ( float )step / ( frames - 1 );
+		// There is no logarithm to base 1; the curve nears a straight line there.
+		if ( Mathf.Approximately( logBase, 1f ) ) {
+			return position;
+		}
+		return Mathf.Clamp01( Mathf.Log( 1f + position * ( logBase - 1f ), logBase ) );
 	}
 
 	public bool HasValuesAt ( int t ) {
